IntroCreditsSlider only works for one showing. Once the element has slid out and deactivated itself, SlideIn does not bring it back into view, and even if a caller reactivates it, a second SlideOut never makes it leave. Calling SlideIn while it is on its way out makes it jump to its start offset.

SlideIn should show a departed element again with a full arrival, and turn one that is still leaving around from where it stands. Each new arrival must be able to leave again. SlideOut during or after a leave should have no effect. The first showing should stay as it is.

The one-shot behaviour comes from the leave timer. When Update finds waitingToLeave set and no arrival running, it starts the leave only if leaveTimer.started is false, and the comment there says outright that a timer which has started is never started again. Nothing in that branch prepares the timer for another round, so the first leave is also the last one.

SlideIn has the matching gap. It checks only that the arrive timer is not ticking and then starts it. By then a departed element has called gameObject.SetActive(false) on itself, and Unity does not run Update on an inactive object, so the arrive timer is started but nothing moves or appears. A caller has to know that it must reactivate the object itself, and even then the following SlideOut is lost.

Take one element with restPosition at x = 0, startOffset at x = -400 and endOffset at x = 400. It arrives, gets SlideOut, leaves and deactivates. A caller reactivates it and calls SlideIn, and it arrives again. At the next SlideOut, waitingToLeave becomes true, but leaveTimer.started is still true from the first round, so the inner block is skipped in every frame and the element sits at 0 for good. With the new code, SlideIn sees that the stage is Gone, puts the element at -400, activates it and installs fresh timers. The next SlideOut is then picked up in Update and the leave starts normally.

The second example is a call in the middle of a leave. Say the element stands at x = 200 when SlideIn is called. Today the arrive branch takes over and interpolates from restPosition + startOffset, so with a curve that begins at zero the element jumps from 200 to -400 and crosses the screen again. I want the arrival to begin at 200 and run back to 0. The arrive branch therefore needs an origin that can differ, which is what turnedBack and turnPoint provide.

I do not want to read the stage of a leave out of the timer flags. After a leave, started and pinged describe the timer, while SlideIn needs to know something about the element: whether it has not begun to leave, is leaving, or has gone. A small private LeaveStage says exactly that. Update sets it to Leaving where it starts the timer, and to Gone just before it deactivates the object. Only ComeBack returns it to None.

The tempting short fix is to drop the started check and let SetAndStart run again. That leans on SetAndStart clearing pinged, which I would have to check in EggTimer. If it does not, the second leave could deactivate the object on its first frame. A new EggTimer(0f) for each round avoids the question, because a fresh timer has neither started nor pinged. I replace the arrive timer in the same place so that both begin the round clean. This happens only when an element returns from a leave, so the cost is negligible.

SlideOut needs care too. At present a second call during a leave sets waitingToLeave again, and the flag then stays up because the started check blocks the code that would clear it. That is harmless while the element never returns, but once it can, the stale request would send it away right after its next arrival. So SlideOut now returns early unless the stage is None. As a result, whenever Update finds the flag set and no arrival running, the leave timer is unused, and the started check has no work left to do.

I deliberately do not clear waitingToLeave in SlideIn. A caller may ask for SlideOut while an arrival is pending or running, and the promise in the header is that arrival finishes before leaving starts. Clearing the flag on SlideIn would drop such a request if SlideIn happened to come second. Since the flag is consumed when a leave starts and cannot be raised during one, there is nothing stale for SlideIn to clean up.

Order matters in ComeBack. A departed element still stands where its leave ended, so I move it to the start offset before activating it; otherwise it could be drawn for a frame at the wrong end. Activation happens only for the Gone stage. An object that some caller keeps inactive before it has ever left is still not switched on by SlideIn, as today. The origin for a normal arrival is still computed in Update from restPosition and startOffset rather than stored by SlideIn, so a call that comes early does not freeze a value that is not settled yet.

Calling SlideIn on an element that is simply at rest replays the arrival from the start offset today, and I keep that. This is why turnedBack is reset on every accepted SlideIn: without it, a replay after a broken-off leave would begin at the old turning point. A turned-around arrival takes the full arriveTime even when the way back is short. Scaling the time by distance would be possible, but it would make the arrive curve feel different from one call to the next, so I prefer the plain duration.

A play mode test should run two complete rounds and check that the object is inactive after each one and active again straight after the second SlideIn, standing at the start offset. A second test should call SlideIn partway through a leave and check that the next position lies between the turning point and rest, and that the object is still active after leaveTime has passed. A third should call SlideOut twice during one leave, bring the element back, and confirm that it stays at rest until it is asked to leave again.

@@ -2,6 +2,9 @@
  * Slides a UI element in from an offset onto its rest position. Once asked to leave, it slides out
  * to another offset and then deactivates itself. SlideOut only sets a flag, which Update acts on
  * once the arrive timer has stopped ticking, so arrival always finishes before leaving starts.
+ * SlideIn can be called again afterwards: an element that has left is shown and arrives anew, and
+ * one that is still on its way out turns around where it is. SlideOut is ignored from the start of
+ * a leave until the next SlideIn.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     public AnimationCurve leaveCurve;
 
     bool waitingToLeave = false;
+
+    // Leaving lasts from the start of the leave timer until the object deactivates itself.
+    enum LeaveStage { None, Leaving, Gone }
+    LeaveStage leaveStage = LeaveStage.None;
+
+    // Set when the current arrival starts from the point where a leave was broken off.
+    bool turnedBack = false;
+    Vector3 turnPoint;
 
     RectTransform myRectTra;
 
@@ -52,13 +63,44 @@
         // Calling again while already arriving does not restart the slide.
         if (!arriveTimer.Ticking)
         {
+            turnedBack = false;
+            if (leaveStage != LeaveStage.None)
+                ComeBack();
+
             arriveTimer.SetAndStart(arriveTime);
         }
+    }
+
+    // Breaks off a leave that is under way, or undoes one that has finished, so that the element
+    // can arrive and leave once more.
+    void ComeBack()
+    {
+        if (leaveStage == LeaveStage.Gone)
+        {
+            // Moved before it is shown, so that it never appears at its end offset.
+            myRectTra.anchoredPosition = restPosition + startOffset;
+            gameObject.SetActive(true);
+        }
+        else
+        {
+            turnedBack = true;
+            turnPoint = myRectTra.anchoredPosition;
+        }
+
+        // Fresh timers carry nothing over from the previous round, so the next leave can start.
+        arriveTimer = new EggTimer(0f);
+        leaveTimer = new EggTimer(0f);
+        leaveStage = LeaveStage.None;
     }
 
     public void SlideOut()
     {
         Dev.Log("LeaveTrigger", "SlideOut");
+        // A request kept from during or after a leave would send the element away again right after
+        // its next arrival.
+        if (leaveStage != LeaveStage.None)
+            return;
+
         waitingToLeave = true;
     }
 
@@ -67,8 +109,9 @@
         if (arriveTimer.Ticking)
         {
             //Firstly slide IN
-            myRectTra.anchoredPosition = Vector3.Lerp(restPosition + startOffset, restPosition, arriveCurve.Evaluate(arriveTimer.FractionProgressed));
-            Dev.Log("IntroSlide", "in", myRectTra.anchoredPosition, "restPos", restPosition, "start pos", (restPosition + startOffset));
+            Vector3 arriveFrom = turnedBack ? turnPoint : restPosition + startOffset;
+            myRectTra.anchoredPosition = Vector3.Lerp(arriveFrom, restPosition, arriveCurve.Evaluate(arriveTimer.FractionProgressed));
+            Dev.Log("IntroSlide", "in", myRectTra.anchoredPosition, "restPos", restPosition, "start pos", arriveFrom);
 
             arriveTimer.PingIfReady();
         }
@@ -76,13 +119,11 @@
         {
             if (waitingToLeave)
             {
-                // A leave timer that has already started is never started again.
-                if (!leaveTimer.started)
-                {
-                    Dev.Log("LeaveTrigger", "leaveTimer.SetAndStart");
-                    leaveTimer.SetAndStart(leaveTime);
-                    waitingToLeave = false;
-                }
+                // SlideOut is ignored during and after a leave, so the leave timer is unused here.
+                Dev.Log("LeaveTrigger", "leaveTimer.SetAndStart");
+                leaveTimer.SetAndStart(leaveTime);
+                leaveStage = LeaveStage.Leaving;
+                waitingToLeave = false;
             }
 
             if (leaveTimer.Ticking)
@@ -95,6 +136,7 @@
                 // The object deactivates itself as soon as the leave timer has pinged.
                 if (leaveTimer.pinged)
                 {
+                    leaveStage = LeaveStage.Gone;
                     gameObject.SetActive(false);
                 }
             }
